The five element readers in WorksheetReader3 (cell, row, string, inline text and flagged) can run past the end of the element they are reading. This happens when a comment or whitespace sits just before the closing tag, and also when the element is a single self-closing tag. Its following siblings are then taken as its own children, and the parent's end tag is consumed in its place. Each reader should stop exactly at the end of its own element in both cases. A self-closing element should give the same result as an open and close pair with nothing between them.

All five readers walk their children the same way. They call reader.Read() to leave the start tag, loop while the node is not an EndElement, call MoveToContent inside the loop, and pass anything that is not an Element to Skip. After the loop, reader.ReadEndElement() consumes the closing tag. That works when every child is followed directly by another child or by the closing tag, but it goes wrong in two ordinary XML shapes.

The first is a trailing node that MoveToContent passes over. The loop condition is tested before MoveToContent runs, so it sees a comment or a whitespace node and lets the body start. MoveToContent then lands on the closing tag of the very element being read. That tag is not an Element, so the first branch calls Skip, and on an end tag Skip behaves like a plain Read. The reader moves past the tag the loop was waiting for, and nothing in the loop notices.

A small input shows it. Take a parent p holding x and then y, where x holds one child k followed by a comment. Under the present lines, once k has been read the node is the comment, MoveToContent moves to the end tag of x, and Skip moves on to y. The loop now treats y as a child of x: if its name matches a branch, its value goes into the wrong CellData, and otherwise it is skipped and lost. The loop ends only at the end tag of p, which ReadEndElement then consumes. With the new lines, the walk stops at the end tag of x, ReadEndElement consumes that tag, and the reader is left on y.

The second shape is a self-closing element. reader.Read() steps past the only tag there is, so the reader is already outside the element before the loop starts. For a parent p holding an empty x and then y, the present code again reads y as a child of x and again takes the end tag of p. There is no end tag for x at all, so the unconditional ReadEndElement can only consume somebody else's tag, or throw if it finds something different.

If the element being read has no enclosing element, the first shape is worse still. After the only end tag has been passed, the node type becomes None, which is never EndElement, and each further Skip does nothing, so the loop does not finish. A worksheet reader is unlikely to be handed such a document, but a small test fragment could easily have that form.

How often whitespace triggers this depends on how the reader is configured. XmlTextReader reports whitespace nodes by default, and whoever creates the reader may turn them off; that still has to be checked. It does not change the conclusion, because comments are reported either way and reach the same faulty step. I would rather have these methods be right for any well-formed input than rely on a reader setting made elsewhere.

The cause is one of ordering: the end-of-element question is asked before insignificant nodes are passed over, when it has to be asked after. I want a single step that calls MoveToContent first, answers no when that lands on an EndElement, answers yes on an Element, and skips any other content, such as stray text, before asking again. Used as the loop condition, it guarantees that the body only ever runs on a child element, so the first branch of each chain can test LocalName directly.

The smallest alternative is to add a check after MoveToContent in each loop and break when it stands on an end tag. That fixes the comment case but leaves five copies of a subtle walk, which is how the same mistake comes to exist five times. Moving the walk into one place means the rule is stated and corrected once. I considered going further and handing each child to a callback from a fully shared loop, but the branches assign many locals, so that would rewrite far more than the fault calls for.

The self-closing case needs its own answer, because emptiness can only be asked while the reader is on the start tag. I take it just before stepping in and keep the result in a local called hasContent. The loop runs only when it is true, and ReadEndElement is called only when it is true. An attribute node does not report whether its element is empty, so I call MoveToElement first. On a reader that is already on the element that call does nothing, so it costs nothing in the usual case.

I do not return early for an empty element. By the time the children are walked, the CellData is already registered through asek.rpy().mkp, and the work after the loop still has to happen. In ReadInlineTextElement, for instance, asel.Add and asek.rpf follow the end tag directly, and leaving early would register an object without completing it. Falling through gives a self-closing x exactly what an x with an open and a close tag already gets today: no children, an empty joined text, and the usual closing steps.

ReadStringElement is worth a look under this rule because it holds a default separator text before the walk and parses separatorText after it. With an empty element that default is still in place when CodeTranslator.ParseSeparator runs, so the method needs no special case. In ReadCellElement, allRecordsFlagged is computed after the end tag as before, and ReadRowElement still goes on to look at the records.

Ordinary input should give the same results. When the reader already stands on the end tag, MoveToContent stays there and the walk ends, just as the old condition did. Between children, whitespace and comments are passed over as before, and text is still skipped. The order of the branches does not change, and unmatched child elements still reach the final Skip in each chain. Only the two broken shapes come out differently.

The signatures stay as they are, so the dispatching code that calls these five methods with the reader, and passes a name test as the second argument of ReadFlaggedElement, needs no change. What that code does notice is the position of the reader afterwards: it is now just past the element that was read, where before it could be past the parent. If any caller works around the overrun today, that would need revisiting, though I think it improbable.

Tests should pin the reader position as much as the collected values. For each of the five methods I would read x inside a parent with a sibling y after it, once with a comment before the closing tag, once with whitespace there on a reader that reports it, once with x self-closing, and once with x open and closed around nothing. Each time the reader should reach y next, with the parent's end tag still unread. The last two forms should also agree on the token kind and, in the methods that store it, the joined text. A case with text between two children guards the part that must keep working.

@@ -1,5 +1,41 @@
 internal partial class WorksheetReader3
 {
+	/// <summary>
+	/// Steps past the start tag of the element whose children are about to be read. Returns false
+	/// when that element is written as a single empty tag; the reader then already stands behind
+	/// the whole element, so there are no children to walk and no end tag to consume.
+	/// </summary>
+	private static bool EnterOuterElement(System.Xml.XmlTextReader reader)
+	{
+		// IsEmptyElement answers for the element only while the reader stands on its start tag, so
+		// any attribute position is left first and the question is asked before Read.
+		reader.MoveToElement();
+		bool hasContent = !reader.IsEmptyElement;
+		reader.Read();
+		return hasContent;
+	}
+
+	/// <summary>
+	/// Moves to the next child element of the element being read. Returns true when the reader
+	/// stands on a child's start tag, and false when it stands on the end tag of the outer
+	/// element, which is left for the caller to consume.
+	/// </summary>
+	private static bool MoveToNextChildElement(System.Xml.XmlTextReader reader)
+	{
+		// MoveToContent passes over whitespace and comments before the end tag is tested for, so
+		// such a node right before the end tag cannot lead the reader past it.
+		while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+		{
+			if (reader.NodeType == System.Xml.XmlNodeType.Element)
+			{
+				return true;
+			}
+			// Any remaining node, such as text, is consumed so the loop always advances.
+			reader.Skip();
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Builds one CellData from the current element's children and registers it through
 	/// asek.rpy().mkp. It collects the line texts and attaches border options. Its final token kind
@@ -21,18 +57,12 @@
 		cellData.akuy((TokenKind5)12);
 		System.Text.StringBuilder builder = new System.Text.StringBuilder(20);
 		// Steps past the start tag of the outer element; the loop then runs until the reader
-		// stands on that element's end tag.
-		reader.Read();
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			// MoveToContent passes over whitespace and comments; any remaining non-element node,
-			// such as text, is consumed by Skip so the loop always advances.
-			reader.MoveToContent();
-			if (reader.NodeType != System.Xml.XmlNodeType.Element)
-			{
-				reader.Skip();
-			}
-			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10))
+		// stands on that element's end tag. A single empty tag has neither children nor an end
+		// tag, so both the loop and ReadEndElement are passed over for it.
+		bool hasContent = EnterOuterElement(reader);
+		while (hasContent && MoveToNextChildElement(reader))
+		{
+			if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10))
 			{
 				formatText = ReadValueOrElement(reader);
 				if (formatText != null)
@@ -108,7 +138,10 @@
 				reader.Skip();
 			}
 		}
-		reader.ReadEndElement();
+		if (hasContent)
+		{
+			reader.ReadEndElement();
+		}
 		// Starts true, so an empty collection, or one with no record tied to this cellData, gives
 		// kind 13.
 		bool allRecordsFlagged = true;
@@ -151,15 +184,10 @@
 		asek.rpy().mkp(cellData);
 		cellData.akuy((TokenKind5)44);
 		System.Text.StringBuilder builder = new System.Text.StringBuilder(20);
-		reader.Read();
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != System.Xml.XmlNodeType.Element)
-			{
-				reader.Skip();
-			}
-			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13))
+		bool hasContent = EnterOuterElement(reader);
+		while (hasContent && MoveToNextChildElement(reader))
+		{
+			if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13))
 			{
 				stateText = ReadValueOrElement(reader);
 				if (stateText != null)
@@ -219,7 +247,10 @@
 				reader.Skip();
 			}
 		}
-		reader.ReadEndElement();
+		if (hasContent)
+		{
+			reader.ReadEndElement();
+		}
 		// Every record in the collection is checked, not only those paired with this cellData;
 		// counts 0, 0 and 3 give kind 36, while an empty collection or all zero counts give 35.
 		bool hasEntries = false;
@@ -259,15 +290,10 @@
 		// the separator element never appears.
 		string separatorText = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5);
 		System.Text.StringBuilder builder = new System.Text.StringBuilder(20);
-		reader.Read();
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != System.Xml.XmlNodeType.Element)
-			{
-				reader.Skip();
-			}
-			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
+		bool hasContent = EnterOuterElement(reader);
+		while (hasContent && MoveToNextChildElement(reader))
+		{
+			if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
 			{
 				separatorText = ReadValueOrElement(reader);
 				if (separatorText != null)
@@ -317,7 +343,10 @@
 				reader.Skip();
 			}
 		}
-		reader.ReadEndElement();
+		if (hasContent)
+		{
+			reader.ReadEndElement();
+		}
 		// The kind is parsed again from the last separator text seen, replacing kind 60 set at the
 		// start and any value set inside the loop.
 		cellData.akuy(CodeTranslator.ParseSeparator(separatorText));
@@ -336,15 +365,10 @@
 		asek.rpy().mkp(cellData);
 		cellData.akuy((TokenKind5)37);
 		System.Text.StringBuilder builder = new System.Text.StringBuilder(20);
-		reader.Read();
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != System.Xml.XmlNodeType.Element)
-			{
-				reader.Skip();
-			}
-			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0))
+		bool hasContent = EnterOuterElement(reader);
+		while (hasContent && MoveToNextChildElement(reader))
+		{
+			if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0))
 			{
 				ReadElement(reader, cellData);
 			}
@@ -391,7 +415,10 @@
 				reader.Skip();
 			}
 		}
-		reader.ReadEndElement();
+		if (hasContent)
+		{
+			reader.ReadEndElement();
+		}
 		asel.Add(cellData, builder.ToString());
 		asek.rpf(cellData.akux());
 	}
@@ -409,15 +436,10 @@
 		cellData.akuy((TokenKind5)69);
 		bool flag = false;
 		System.Text.StringBuilder builder = new System.Text.StringBuilder(20);
-		reader.Read();
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != System.Xml.XmlNodeType.Element)
-			{
-				reader.Skip();
-			}
-			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6))
+		bool hasContent = EnterOuterElement(reader);
+		while (hasContent && MoveToNextChildElement(reader))
+		{
+			if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6))
 			{
 				stateText = ReadValueOrElement(reader);
 				if (stateText != null)
@@ -461,7 +483,10 @@
 				reader.Skip();
 			}
 		}
-		reader.ReadEndElement();
+		if (hasContent)
+		{
+			reader.ReadEndElement();
+		}
 		// The four outcomes map as: flag and primary gives 70, flag without primary gives 72,
 		// primary without flag gives 69, and neither gives 71.
 		if (flag)
